Sounds can only start at full requested volume and be cut off dead. Aborting a looping or long clip stops it mid-wave, which is heard as an abrupt break, and music or ambience cannot be eased in. When playing a clip, callers should be able to ask for a gradual rise, counted from when it is actually heard, and when aborting one, for a gradual fall, after which its object goes away. Asking again for a unique sound that is dying away must keep it alive, and repeated aborts must not prolong the fall. Calls that ask for neither behave as today.

At present the volume of a sound is a single assignment. Setup writes source.volume, source.pitch and source.loop, and whatever volume the caller passed is in force from the first sample. At the other end, AbortSound calls source.Stop() on each matching sound and destroys its object in the same breath. Nothing lies between full volume and nothing, so a loop that is aborted simply breaks off.

Callers could fade by themselves, because the source field is public and several of them keep the AudioSource they get back. That would mean a timer in every action, and the timer would have to know when the sound ends, when it is reused and when its object goes away. This class already has an Update that watches the sound and removes it, so the fade belongs here, next to the code that decides how long the object lives.

The way in is an optional trailing parameter on each of the two entry points: fadeIn on the PlaySound that takes a clip, fadeOut on AbortSound. Both default to 0f. The known callers pass at most the seven existing arguments to PlaySound, some of them by name, and PlayWithSound calls AbortSound with the clip alone, so all of them still compile. The zero default makes StartFade write the target volume straight away, which is the assignment Setup makes now, and makes AbortSound take the branch that stops and destroys at once.

For the fade itself I keep a start level, an end level, a length and the seconds left, and compute the volume from those. Nudging source.volume by a small step each frame would need less state, but the length would then depend on whatever else touches the volume. With the four values, the fade ends when its time is up and lands exactly on the target. The cost is that a caller who writes source.volume during a fade is overruled on the next frame, which seems acceptable for something the caller asked for.

A concrete case: a loop plays at volume 0.8 and is aborted. Today it goes from 0.8 to stopped within the call. With fadeOut at 2, the call leaves it at 0.8 and playing. Half a second later 1.5 seconds are left, the ratio is 0.75 and the volume is 0.6; after one second it is 0.4; when the two seconds are used up it is set to 0, stopped and destroyed. With no second argument, the same call still stops it immediately.

The rise has to respect the delay. A clip with a delay of 1 and a fadeIn of 2 must not spend its first second of fading while it is silent, or it would come in at half volume. In Update, the branch that starts a delayed sound returns before it reaches the fade, so the fade only advances once the sound plays. For a target of 0.8, half a second after the start the volume is 0.2. Setup picks the starting level from source.isPlaying, so a sound that has not begun rises from 0 even if it is a waiting copy being set up a second time.

The unique option is where a careless version would go wrong. If a copy is fading out and somebody asks for the same clip with unique, the loop finds it by its clip, sets it up and hands it back. Without further care the fade would carry on, pull the volume down again and destroy the object the caller has just been given. So Setup always replaces the running fade and clears _fadingOut. With fadeIn at zero the volume jumps to the requested one, as it does now on reuse; with a fadeIn it climbs from the level it has, so a copy caught at 0.4 goes from 0.4 up to the new volume with no drop to silence.

Repeated aborts need thought as well. If an action calls AbortSound with a fade every frame, restarting the fade each time would begin from a slightly lower volume with the full length ahead, and the sound would never quite finish. FadeOut therefore ignores a request when a fall is already running and would end no later than the new one. A shorter request does take over, starting from the current volume, and an abort with no fade cuts the sound at once whatever is running.

Some sounds have nothing to fade. One that is still waiting for its delay is not playing, and lowering a volume nobody hears would only keep the object around, or even let it start. AbortSound checks isPlaying and removes such a sound directly. A clip that runs out in the middle of its fall is caught by the existing check in Update, which destroys the object; I make that branch return so that no fade step runs on a sound that has finished.

Two smaller choices remain. The end level is clamped to the 0 to 1 range for the fade, because the source does not go above 1, and a target of 2 would otherwise be reached halfway through and sit flat for the rest. The seconds are counted with Time.deltaTime, so a fade stands still while the game's time scale is zero. I prefer one notion of time in this class over a fade that runs on a different clock from the rest of its Update.

A caller who asks for a fall will notice that the object named after the clip stays in place until the silence is reached. Code that looks for the child by that name, as RZ_PlayWithSound does under the main camera, can therefore still find it in the meantime. That only happens when a fall is requested, and no current caller requests one, so nothing changes until somebody opts in. The comments on both methods say what the new arguments do.

A test should pin the defaults first: play at 0.8 and read 0.8 at once, abort and find the source stopped. Then a two second fall from 0.8 should read about 0.4 after one second and leave no object shortly after two. A unique replay halfway through a fall should return the same Audio, and it should still exist after the old fall would have ended. A delayed rise should still be at 0 when it starts playing, and aborting with the same fade every frame should finish in about the time of a single call.

@@ -13,6 +13,15 @@
 
 		// Seconds left before a delayed sound starts.
 		private float _delay;
+
+		// The running fade: from one volume to another, its length and the seconds left of it (0 when none runs).
+		private float _fadeFrom;
+		private float _fadeTo;
+		private float _fadeLength;
+		private float _fadeLeft;
+
+		// True while the sound falls to silence, after which it removes itself.
+		private bool _fadingOut;
 
 		/// <summary>
 		/// Plays the sound of that name (Resources/Sounds or the sound bundle); null when there is none.
@@ -30,9 +39,10 @@
 
 		/// <summary>
 		/// Plays the clip at a volume and speed (pitch). With unique, a copy of the clip that still sounds is reused
-		/// instead of starting another; a delay holds the start back.
+		/// instead of starting another; a delay holds the start back. With fadeIn, the volume rises from silence over
+		/// that many seconds once the sound starts; a reused copy goes on from the volume it has.
 		/// </summary>
-		public static Audio PlaySound( AudioClip clip, float volume = 1f, float speed = 1f, bool unique = false, bool loop = false, float? delay = null, Transform parent = null )
+		public static Audio PlaySound( AudioClip clip, float volume = 1f, float speed = 1f, bool unique = false, bool loop = false, float? delay = null, Transform parent = null, float fadeIn = 0f )
 		{
 			if( clip == null )
 			{
@@ -45,7 +55,7 @@
 				{
 					if( sound.source != null && sound.source.clip == clip )
 					{
-						sound.Setup( volume, speed, loop );
+						sound.Setup( volume, speed, loop, fadeIn );
 						return sound;
 					}
 				}
@@ -66,7 +76,7 @@
 			Audio audio = go.AddComponent<Audio>();
 			audio.source = go.AddComponent<AudioSource>();
 			audio.source.clip = clip;
-			audio.Setup( volume, speed, loop );
+			audio.Setup( volume, speed, loop, fadeIn );
 			if( delay.HasValue && delay.Value > 0f )
 			{
 				audio._delay = delay.Value;
@@ -80,9 +90,10 @@
 		}
 
 		/// <summary>
-		/// Stops every sound of the clip and removes its object.
+		/// Stops every sound of the clip and removes its object; with fadeOut, only after the volume has fallen to
+		/// silence over that many seconds.
 		/// </summary>
-		public static void AbortSound( AudioClip clip )
+		public static void AbortSound( AudioClip clip, float fadeOut = 0f )
 		{
 			if( clip == null )
 			{
@@ -92,17 +103,69 @@
 			{
 				if( sound.source != null && sound.source.clip == clip )
 				{
-					sound.source.Stop();
-					Destroy( sound.gameObject );
+					// A sound still waiting for its delay is not heard, so there is nothing to fade.
+					if( fadeOut > 0f && sound.source.isPlaying )
+					{
+						sound.FadeOut( fadeOut );
+					}
+					else
+					{
+						sound.Abort();
+					}
 				}
 			}
 		}
 
-		private void Setup( float volume, float speed, bool loop )
+		private void Setup( float volume, float speed, bool loop, float fadeIn )
 		{
-			source.volume = volume;
 			source.pitch = speed;
 			source.loop = loop;
+			// Replaces any running fade, so that a reused copy that was falling to silence stays.
+			_fadingOut = false;
+			StartFade( source.isPlaying ? source.volume : 0f, volume, fadeIn );
+		}
+
+		// Takes the volume from one level to another in that many seconds, or at once when there are none.
+		private void StartFade( float from, float to, float seconds )
+		{
+			_fadeFrom = from;
+			_fadeTo = Mathf.Clamp01( to );
+			_fadeLength = seconds;
+			_fadeLeft = seconds > 0f ? seconds : 0f;
+			source.volume = seconds > 0f ? from : to;
+		}
+
+		private void FadeOut( float seconds )
+		{
+			// A fall that ends no later goes on, so that repeated aborts do not prolong it.
+			if( _fadingOut && _fadeLeft <= seconds )
+			{
+				return;
+			}
+			_fadingOut = true;
+			StartFade( source.volume, 0f, seconds );
+		}
+
+		private void StepFade()
+		{
+			_fadeLeft -= Time.deltaTime;
+			if( _fadeLeft > 0f )
+			{
+				source.volume = Mathf.Lerp( _fadeTo, _fadeFrom, _fadeLeft / _fadeLength );
+				return;
+			}
+			_fadeLeft = 0f;
+			source.volume = _fadeTo;
+			if( _fadingOut )
+			{
+				Abort();
+			}
+		}
+
+		private void Abort()
+		{
+			source.Stop();
+			Destroy( gameObject );
 		}
 
 		private void Update()
@@ -119,6 +182,11 @@
 			if( source == null || !source.isPlaying )
 			{
 				Destroy( gameObject );
+				return;
+			}
+			if( _fadeLeft > 0f )
+			{
+				StepFade();
 			}
 		}
 
